The student relatives page states the same rules several times over. The sequence that hands the student IDs to the relatives list and loads it is written twice. The read-only decision is one long condition of near-identical role checks. The action bar buttons are configured by repeated index-based assignments in both branches, and the two ID properties look up ViewState twice per read. Each rule should be stated once, so that a later change to a role or button cannot miss a copy. Users must see the same buttons, edit rights and list contents as today.

The page has one job, which is to show the relatives list with the right IDs and the right edit rights. The code for that job is repetitive. Page_Load assigns ogrenciYakini.EntityID, then ogrenciYakini.OgrenciSeviyeID, and then calls ogrenciYakini.load(). RAM_AjaxRequest contains the same three statements, and the comment in Page_Load even says that the Ajax handler repeats them.

That repetition matters because the two copies have to agree. If someone gives the list one more input on first load and forgets the Ajax handler, the list is right when the page opens and wrong after the first Ajax request. A comment asking readers to remember the second copy is weaker than having only one copy. I therefore move the three statements into a private method, loadOgrenciYakini, and call it from both places.

The order inside that method has to stay as it is: both IDs first, then load. In Page_Load the call also has to stay after the profile step, because a non-null result from ogrenciProfil.load replaces OgrenciID. The method reads the properties when it runs, so it picks up the replaced value exactly as the inline statements do.

The second problem is the read-only condition. It consists of seven CurrentUser.IsInRole calls, each with a Rol member converted by ToString, followed by a check that Session["UserRol"] is not null. The only thing that differs between the seven calls is the role, so the list of roles is really data written as control flow. I put the roles in a static readonly string array and test them in a loop inside isReadOnlyUser.

I keep the array as strings rather than as Rol values. IsInRole receives the result of ToString today, so converting once in the initializer passes it the same strings and leaves the loop body with a single plain call. The array keeps the current order of the roles, and the remarks about former role names move along with their entries, since they still explain where those names come from.

The session check stays outside the array because it is a different kind of rule: any non-null value makes the page read-only, whatever that value is. It remains the last test. The loop returns true at the first matching role, which matches the short-circuiting of the present || chain, so the session is still consulted only when no role matches.

The third repetition is in the action bar. Every button is added, then found again through ButtonList by its index, given CausesValidation = false, and given the script from getCheckFormMessageScript. The read-only branch does this for Back at index 0. The other branch does it for New at index 0 and Back at index 1, with the validation settings and the script assignments interleaved. It takes some care to confirm that both buttons really receive both settings.

A private addActionBarButton method takes the button type and the index, and performs those three steps together. I considered working the index out from the size of ButtonList, but these lines use that member only through its indexer, and I do not want to rely on its collection type. An explicit index is slightly less automatic, yet it uses only what the page already uses, and the caller shows the button order directly.

With that in place, the branch is left with nothing but the choice of buttons. AllowEdit is false in one branch and true in the other, so it becomes a single assignment of the negated read-only result. It still happens after the list has loaded, as it does now. In the read-only case it now comes before the Back button is added rather than after, but the button setup does not touch the list, so I expect no difference from that.

There is one more small shift in order. For users who may edit, the present code adds both buttons before it asks for the first script, whereas the new code asks for the script as each button is finished. The script is still requested once per button, and still before EnableCheckForm is set. getCheckFormMessageScript probably depends only on page state and not on how many buttons exist, but that is worth confirming in the base page.

The fourth piece is the pair of ID properties. Each getter tests the ViewState entry for null, then looks the same entry up again to convert it, and otherwise returns string.Empty. A null-coalescing expression followed by ToString gives the same result with one lookup. I do not add a helper for it, because the expression is short enough to read in place, and a helper would cost more lines than it saves. The setters stay untouched, so the keys and the stored values do not change.

Two inputs show that the results hold. Take a user in Rol.Ogretmen with no session value: today the fifth role check succeeds, Back lands at index 0 and AllowEdit is false. In the new code the loop returns true at the fifth array entry, and the same button and flag follow. For a user in none of the seven roles and with a null Session["UserRol"], both versions give New at index 0, Back at index 1 and AllowEdit true. For the properties, a stored "30" reads back as "30" and a missing entry reads back as an empty string, both before and after. The same goes for a null assigned from the profile.

Compatibility is simple here. The student tabs refer to this page by the name OgrenciYakin_mn, and neither that name nor any protected or public member changes. RAM_AjaxRequest keeps its signature, because the markup probably binds to it by name. Everything I introduce is private, and no new using directive is needed.

A test should fix the button order and the AllowEdit value for each of the seven roles, for a user with no listed role, and for a user with no listed role but a non-null session value, including an empty string. It should also check that every button skips validation and carries the check-form script. Finally, it should check that an Ajax request passes the list the same two IDs as the first load, including the case where the profile has replaced OgrenciID, since that is where two separate copies would most easily drift apart.

@@ -26,31 +26,31 @@
         protected bActionBar BActionBar;
         protected Telerik.WebControls.RadAjaxManager RAM;
 
+        // Users in any of these roles see the relatives list read-only.
+        private static readonly string[] readOnlyRoles =
+        {
+            Rol.Okul_Yoneticisi.ToString(), // was Rol._Müdür
+            Rol._GenlMd.ToString(),
+            Rol._AdMd.ToString(),
+            Rol.PDR_Kordinatoru.ToString(), // was Rol._RehberlikMd
+            Rol.Ogretmen.ToString(), // was Rol._Öğretmen
+            Rol._MYO.ToString(),
+            Rol._AU.ToString()
+        };
+
         /// <summary>
         /// string.Empty when unset; Render uses it to decide whether to turn the tabs on.
         /// </summary>
         public string OgrenciSeviyeID
         {
             set { this.ViewState["OgrenciSeviyeID"] = value; }
-            get
-            {
-                if (this.ViewState["OgrenciSeviyeID"] != null)
-                    return this.ViewState["OgrenciSeviyeID"].ToString();
-                else
-                    return string.Empty;
-            }
+            get { return (this.ViewState["OgrenciSeviyeID"] ?? string.Empty).ToString(); }
         }
 
         public string OgrenciID
         {
             set { this.ViewState["OgrenciID"] = value; }
-            get
-            {
-                if (this.ViewState["OgrenciID"] != null)
-                    return this.ViewState["OgrenciID"].ToString();
-                else
-                    return string.Empty;
-            }
+            get { return (this.ViewState["OgrenciID"] ?? string.Empty).ToString(); }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,45 +67,20 @@
                 if (ogrenciProfil.load(OgrenciSeviyeID) != null)
                     OgrenciID = ogrenciProfil.OgrenciID;
 
-                // The list gets both IDs before load. The Ajax handler repeats these three steps
-                // with the same ViewState values.
-                ogrenciYakini.EntityID = OgrenciID;
-                ogrenciYakini.OgrenciSeviyeID = OgrenciSeviyeID;
-                ogrenciYakini.load();
+                loadOgrenciYakini();
 
-                // Besides the seven roles, any non-null Session["UserRol"] also makes the page
-                // read-only, whatever its value.
-                if (CurrentUser.IsInRole(Rol.Okul_Yoneticisi.ToString()) || // was Rol._Müdür
-                    CurrentUser.IsInRole(Rol._GenlMd.ToString()) ||
-                    CurrentUser.IsInRole(Rol._AdMd.ToString()) ||
-                    CurrentUser.IsInRole(Rol.PDR_Kordinatoru.ToString()) || // was Rol._RehberlikMd
-                    CurrentUser.IsInRole(Rol.Ogretmen.ToString()) || // was Rol._Öğretmen
-                    CurrentUser.IsInRole(Rol._MYO.ToString()) ||
-                    CurrentUser.IsInRole(Rol._AU.ToString()) ||
-                    Session["UserRol"] != null
-                    )
+                // There is no Save button for anyone, so the only ways to change data are through
+                // the list component itself with AllowEdit on.
+                bool readOnly = isReadOnlyUser();
+                ogrenciYakini.AllowEdit = !readOnly;
+                if (readOnly)
                 {
-                    BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.CLOSE
-                    BActionBar.ButtonList[0].CausesValidation = false;
-                    BActionBar.ButtonList[0].ClientOnClick = this.getCheckFormMessageScript();
-                    // Read-only users get only Back at index 0, and AllowEdit is turned off on the
-                    // list.
-                    ogrenciYakini.AllowEdit = false;
+                    addActionBarButton(ActionBarButtonType.Back, 0); // was ActionBarButtonType.CLOSE
                 }
                 else
                 {
-                    // This branch has no Save button, so the only ways to change data are through
-                    // the list component itself with AllowEdit on.
-                    ogrenciYakini.AllowEdit = true;
-
-                    // New ends up at index 0 and Back at index 1. Both skip validation and carry
-                    // the check-form script.
-                    BActionBar.add(ActionBarButtonType.New); // was ActionBarButtonType.INSERT
-                    BActionBar.ButtonList[0].CausesValidation = false;
-                    BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.CLOSE
-                    BActionBar.ButtonList[1].CausesValidation = false;
-                    BActionBar.ButtonList[0].ClientOnClick = this.getCheckFormMessageScript();
-                    BActionBar.ButtonList[1].ClientOnClick = this.getCheckFormMessageScript();
+                    addActionBarButton(ActionBarButtonType.New, 0); // was ActionBarButtonType.INSERT
+                    addActionBarButton(ActionBarButtonType.Back, 1); // was ActionBarButtonType.CLOSE
                 }
                 // Enables the check-form feature with CheckForm initially false; no handler on
                 // this page changes it afterwards.
@@ -152,9 +127,42 @@
         /// </summary>
         protected void RAM_AjaxRequest(object sender, Telerik.WebControls.AjaxRequestEventArgs e)
         {
+            loadOgrenciYakini();
+        }
+
+        /// <summary>
+        /// Passes both stored IDs to the relatives list before loading it.
+        /// </summary>
+        private void loadOgrenciYakini()
+        {
             ogrenciYakini.EntityID = OgrenciID;
             ogrenciYakini.OgrenciSeviyeID = OgrenciSeviyeID;
             ogrenciYakini.load();
+        }
+
+        /// <summary>
+        /// Besides the roles in readOnlyRoles, any non-null Session["UserRol"] also makes the page
+        /// read-only, whatever its value.
+        /// </summary>
+        private bool isReadOnlyUser()
+        {
+            foreach (string role in readOnlyRoles)
+            {
+                if (CurrentUser.IsInRole(role))
+                    return true;
+            }
+            return Session["UserRol"] != null;
+        }
+
+        /// <summary>
+        /// Adds a button that skips validation and carries the check-form script. The index is the
+        /// position the new button takes in ButtonList.
+        /// </summary>
+        private void addActionBarButton(ActionBarButtonType type, int index)
+        {
+            BActionBar.add(type);
+            BActionBar.ButtonList[index].CausesValidation = false;
+            BActionBar.ButtonList[index].ClientOnClick = this.getCheckFormMessageScript();
         }
 
         public override int PageID()
